Saving the sniffer tests can destroy the tests that are already stored. The existing file is emptied before the new content is written, so any failure part way through, such as a full disk or a test that cannot be serialized, leaves a cut-off or empty file and the earlier tests are gone. A save that fails should leave the stored file exactly as it was and still report its error to the caller. A successful save should store the same content as today. A short-lived extra file in the same folder during a save is acceptable.

Save opens FileName with FileMode.Create and serializes Values straight into that stream. FileMode.Create cuts an existing file to zero length at the moment it is opened, before the serializer has produced a single byte. From then until the stream is closed, the only stored copy of the tests is an incomplete document. The existing comment presents the truncation as the way to get exactly the current Values into the file, which is true when everything succeeds and harmful when anything throws.

Quite a lot can throw in that window. Values.ToList() is evaluated inside the using block, so even an exception from there comes after the old content is gone. The serializer can fail on a property of some test, the disk can fill up, or the process can be killed. In each case the exception, if there is one, reports a failed save, but the caller has also lost the previous one.

Take a file that holds tests A and B while the repo holds A, B and C, and suppose the disk fills while C is being written. Under the present lines the file is first emptied, then receives A, B and perhaps a piece of C with no closing tags. It is no longer valid XML, so the next Load probably fails on it, and A and B cannot be read back although nothing was wrong with them. Under the new lines that same partial document sits in a temporary file, the temporary file is deleted, the IOException goes on to the caller, and the real file still holds A and B.

The smallest remedy would be to serialize into a MemoryStream first and then write the bytes over the file. That covers a serializer failure but not a full disk or a killed process, because the target is still truncated before its replacement is safely stored. Writing a complete file beside the target and swapping it in afterwards covers all of these, and the target is not touched until the new content exists in full. The cost is that a save now needs permission to create files in the folder, and it briefly needs room for both copies.

The temporary file has to be in the same folder as the target, since File.Replace needs both on one volume and a move within a folder does not turn into a copy. I resolve FileName once with GetFullPath and build the temporary path from the result, so a relative name cannot point to two places if the working directory changes in between. A null FileName still ends in an ArgumentNullException, now before any file is created.

The present code opens the target with FileShare.Write, so two saves may overlap without either being refused. A fixed temporary name opened exclusively would make the second one fail, and its cleanup could go after the first one's file. A random part in the name keeps them apart, and CreateNew with FileShare.None states that each file belongs to one save. If two saves do finish close together, the last swap decides the content, which is better than two writers mixing their bytes in one file. The price of a random name is that a killed process can leave a stray .tmp file that no later save cleans up; I accept that, because the stored tests are intact.

The swap has two cases. If the target exists, File.Replace puts the new file in its place. If it does not, as on a first save, File.Replace would throw, so File.Move is used instead. I pass null for the backup because nobody asks for one, and true for ignoring metadata errors, because a problem merging attributes or access rules should not turn a good save into a failed one. The target could still appear or vanish between the check and the swap; that gives an exception and a deleted temporary file, not damaged content.

Before the swap I call Flush(true) on the stream. Closing the stream only hands the data to the operating system, and a power cut just after the swap could then leave the new name pointing at content that never reached the disk. Saving one list of tests is not a hot path, so the extra wait is reasonable.

Cleanup must not hide the reason for the failure. The catch block deletes the temporary file and rethrows with a bare throw, so the caller gets the original exception. The delete itself may fail, for instance when the folder does not exist or a scanner holds the file, so DeleteTempFile swallows IOException and UnauthorizedAccessException and nothing else. File.Delete is silent when the file was never created, which covers a failure at the opening step.

The stored format does not change: the same serializer writes the same List<SnifferTest>, so existing files and new ones are interchangeable. The comment at the top says that Save writes over the file, which stops being true, so it has to describe the swap. A target that is a symbolic link would probably be replaced by a plain file rather than written through; I consider that unlikely for this storage.

A test should first store a file, then make a save fail during serialization, for example with a derived SnifferTest type the serializer does not know, if the class allows deriving. It should check that the exception arrives, that the file's bytes are unchanged and that no .tmp file remains. Two more cases are worth pinning down: a save with no existing file creates it, and a save of a shorter list over a longer one leaves only the shorter list.

@@ -1,8 +1,9 @@
 /*
  * Keeps the repo's tests in one XML file as a serialized List<SnifferTest>. Save writes every
- * value in the repo over the file. Load reads the list back and merges it into this repo by Id
- * through MergeTests, and a missing file leaves the repo as it is. Images cannot be loaded from
- * disk.
+ * value in the repo to a temporary file beside it and swaps that in once it is complete, so a
+ * failed save leaves the earlier file as it was. Load reads the list back and merges it into
+ * this repo by Id through MergeTests, and a missing file leaves the repo as it is. Images cannot
+ * be loaded from disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     public class SnifferTestDiskRepo : SnifferTestRepoBase
     {
+        // Ends the name of the file that a save writes before it replaces the real one.
+        private const string TempFileExtension = ".tmp";
+
         private string _fileName;
 
         public string FileName
@@ -47,12 +51,38 @@
 
         public override void Save()
         {
-            // FileMode.Create truncates an existing file, so after each save the file holds
-            // exactly the current Values.
-            using (FileStream fs = File.Open(FileName, FileMode.Create, FileAccess.Write,
-                FileShare.Write))
+            // Resolved once, so that the temporary file and the target stay in the same folder.
+            string targetPath = System.IO.Path.GetFullPath(FileName);
+            string tempPath = targetPath + "." + System.IO.Path.GetRandomFileName()
+                + TempFileExtension;
+
+            try
             {
-                _xmlSerializer.Serialize(fs, this.Values.ToList());
+                // The target is not touched until every value is in the temporary file.
+                using (FileStream fs = File.Open(tempPath, FileMode.CreateNew, FileAccess.Write,
+                    FileShare.None))
+                {
+                    _xmlSerializer.Serialize(fs, this.Values.ToList());
+
+                    // The content has to be on the disk before it replaces the earlier file.
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(targetPath))
+                {
+                    // No backup is kept, and attributes that cannot be merged do not fail the
+                    // save.
+                    File.Replace(tempPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
             }
         }
 
@@ -86,6 +116,22 @@
             }
         }
 
+        // Runs while a failed save is being reported, so a failing delete must not replace the
+        // exception that the caller is about to get.
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// Disk storage has no separate image source, so asking it for a test's image always
         /// throws.
